The numbers the scenes are built with are written straight into the builders: three levels in the menu, five balls, sixty seconds, thirty bought seconds, ten points a basket, the swipe force and the basket's distance. A test or the host cannot build a level with other values. Changing the fields after loading leaves the starting texts ("Time: 60", "0/5") showing the old numbers. These numbers should be settable before a scene loads, from one place. The texts should follow them, and the shipped values should be easy to restore. A default build must stay exactly as it is today.

Today every tunable number in the scenes is a literal in the builder that uses it. Menu sets `menu.LevelMax = 3` and sizes the level pictures from that. Game sets `menu.ballXP = 5`, `menu.timeForXP = 60`, `menu.LevelTime = 30`, `menu.ScoresForBasket = 10` and `menu.MaxCol = 5`. It makes `new AudioSource[5]` click sources and gives `force_coeff` the value 100. It places the basket at `new Vector3(0, 0, 12.5f)` and gives the ShortLived Destroyer a Life of 2. None of these can be changed from outside before the scene exists.

The awkward part is that some of these numbers appear twice. The starting labels are built from their own literals: `"Time: 60"` and `"0/5"`. Only a comment ties them to `timeForXP` and `ballXP`. Suppose a test loads Game and then sets `timeForXP` to 45 on the InGameMenu. The timer starts from 45, but the `times` label still reads "Time: 60" until something rewrites it. The two sources of truth can drift apart, and the comment admits that only discipline keeps them matched.

Scenes.Build is assigned to `Application.buildScene` by both the host and the play tests, as a plain method group. So I cannot give Build a second parameter carrying the values. A method with an extra parameter, even an optional one, no longer converts to the delegate those callers assign. The values have to reach the builders some other way.

I'll add a small nested class holding every tunable number as a public field, with initializers equal to today's literals. A public static instance of it is what the builders read. There is also a static method that replaces that instance with a fresh one. Keeping the defaults as field initializers means they live in exactly one place. A freshly made instance is the shipped scene by construction, and restoring the shipped values is one assignment rather than a list of fields to keep in sync. Loose static fields on the class itself would work too. But then resetting would repeat every default a second time, and that repetition is exactly the kind of drift I am removing.

The fields are Levels, Balls, Seconds, BoughtSeconds, ScoresForBasket, MaxCol, ClickSounds, SwipeForce, BasketDistance and ShortLife. All but BasketDistance are int. The literals they replace are int literals too, so each assignment still compiles whether the target field is an int or a float. BasketDistance is a float because it goes into a Vector3, as 12.5f does now. The three stars under PopupWin stay a fixed three. They are a rating with one enabled and one disabled copy each, not a tuning value. The Resizer's button spacing also stays as it is, since it is layout rather than game balance.

Twelve places in the builders change to read from the current settings. In Menu, `LevelMax` comes from Levels, and the picture loop already runs to `menu.LevelMax`, so the pictures follow. In Game, the click source array is sized from ClickSounds, and the `times` and `ball` labels are now built from Seconds and Balls. The same two values feed `timeForXP` and `ballXP`. `LevelTime`, `ScoresForBasket` and `MaxCol` come from their fields. The slide force, the basket's z position and the Destroyer's Life come from the last three fields.

Take the defaults first. Seconds is 60, so the label is "Time: " + 60, which is "Time: 60", and `timeForXP` is 60. Balls is 5, so the label is "0/5" and `ballXP` is 5. The basket sits at (0, 0, 12.5) with size (2, 4, 4), as before. Everything the existing comment about BuyTime (60 + 30 = 90) assumes still holds, because BoughtSeconds defaults to 30.

Now suppose a test sets Seconds to 45 and Balls to 3 before loading "Throwing Paper". Under the present lines that is impossible before loading. Setting the fields afterwards leaves the labels at "Time: 60" and "0/5". Under the new lines, `timeForXP` is 45 and the `times` label reads "Time: 45". `ballXP` is 3 and the `ball` label reads "0/3". Both "Game" and "Throwing Paper" go through the same builder, so both names see the change.

The settings are static and nothing resets them automatically. A change lasts across every later Build, including a reload of the same scene, until the reset method is called. That is deliberate: it lets a test set up once and walk from Menu into Game with the same numbers. It also means a test that changes a value must restore the defaults afterwards, or the next test inherits a three-ball level. I'll say this in the doc comment on the class. The Build comment will also say that it reads the settings at the time of the call.

I'm not adding validation. A Levels of 0 gives `LevelMax` 0 and an empty `images` array, while the template btnLevel1 is still made with LevelNumber 1. A ClickSounds of 0 gives an empty `sndClick` array. A negative count throws when the array is created. The builders stand in for values typed into a scene file, which are not checked either. Clamping here would quietly hide a test's mistake rather than surface it.

Several comments state the old constants as fact, and I'll mend each one. The Menu comment says "With 3 they are LevelImage1 to LevelImage3". The sndClick comment says five sources, sndClick0 to sndClick4. The label comment gives 60 seconds and 0 of 5 balls. The BuyTime comment gives 60 + 30 = 90. The basket comment gives "centred at z 12.5" and "z in 10.5..14.5". Each will now say the figure is the default. The basket comment will describe the inside range relative to the centre: within 2 along z, because the half-size along z is 2.

The swipe comment needs particular care. It says a straight upward swipe of about 200 pixels lands the paper. That follows from force_coeff 100 and the basket's distance together. I'll say it holds for the default SwipeForce and BasketDistance, and that a different force or distance needs a different swipe. I will not claim a new length, because the arithmetic lives in the slide and PlayerController scripts and probably is not linear in any simple way.

Nothing else in the file changes. The object names, the creation order, which objects start inactive, and the Loading scene all stay exactly as today. That matters because Find, FindObjectOfType and the player loop walk objects in creation order. Build's dispatch and its "no scene " message stay untouched as well.

A test should pin down three things. First, building Game and Menu with fresh settings gives the same field values and label texts as today: "Time: 60", "0/5", LevelMax 3 with three level pictures, and the basket at z 12.5. Second, setting Seconds and Balls before loading Game changes both `timeForXP` and the `times` label, and both `ballXP` and the `ball` label. Third, after the reset method, a fresh load is back to the defaults.

@@ -6,7 +6,52 @@
 
 public static class Scenes
 {
-	// Application.LoadLevel builds the named scene through this.
+	/// <summary>
+	/// The numbers the scenes are built with, which Unity would keep in the scene files. Each field
+	/// starts at the value the game ships with, so a scene built from a fresh Settings matches the
+	/// scene files exactly. A test or the host may change a field of Current before loading a scene;
+	/// the change lasts across every later load until Reset, so a test that changes one should
+	/// call Reset when it is done.
+	/// </summary>
+	public class Settings
+	{
+		// How many levels the Menu scene offers: MenuManager.LevelMax and the count of level
+		// pictures.
+		public int Levels = 3;
+		// InGameMenu.ballXP, the balls a level gives, also shown by the ball label as "0/" and
+		// this number.
+		public int Balls = 5;
+		// InGameMenu.timeForXP, the seconds a level starts with, also shown by the times label as
+		// "Time: " and this number.
+		public int Seconds = 60;
+		// InGameMenu.LevelTime, the seconds BuyTime adds.
+		public int BoughtSeconds = 30;
+		// InGameMenu.ScoresForBasket, what PlayerController.OnTriggerEnter adds to score1 for
+		// each hit.
+		public int ScoresForBasket = 10;
+		// InGameMenu.MaxCol.
+		public int MaxCol = 5;
+		// How many click sources InGameMenu gets, named sndClick0 upward.
+		public int ClickSounds = 5;
+		// slide.force_coeff.
+		public int SwipeForce = 100;
+		// How far along z from the paper at the origin the basket's trigger box is centred.
+		public float BasketDistance = 12.5f;
+		// Destroyer.Life of the ShortLived object.
+		public int ShortLife = 2;
+	}
+
+	// The settings every Build reads.
+	public static Settings Current = new Settings();
+
+	// Puts every setting back to the value the game ships with.
+	public static void Reset()
+	{
+		Current = new Settings();
+	}
+
+	// Application.LoadLevel builds the named scene through this, with the numbers in Current at the
+	// time of the call.
 	public static void Build(string name)
 	{
 		// "Game" and "Throwing Paper" build the same objects, while Application.loadedLevelName
@@ -92,10 +137,10 @@
 		MenuManager menu = Clickable<MenuManager>("MenuManager");
 		menu.CameraMain = camera.GetComponent<Camera>();
 		menu.CameraAudioListener = camera.GetComponent<AudioListener>();
-		// LevelMax sets how many pictures are made below. With 3 they are LevelImage1 to
-		// LevelImage3, with sprites Level1 to Level3, under the inactive LevelImages, so Find
-		// cannot see them while it is hidden.
-		menu.LevelMax = 3;
+		// LevelMax, from Current.Levels, sets how many pictures are made below. With the default 3
+		// they are LevelImage1 to LevelImage3, with sprites Level1 to Level3, under the inactive
+		// LevelImages, so Find cannot see them while it is hidden.
+		menu.LevelMax = Current.Levels;
 		// Only PopupMainMenu starts shown. The other popups and both loading texts start inactive.
 		menu.PopupMainMenu = Obj("PopupMainMenu");
 		menu.PopupLevels = Obj("PopupLevels", null, false);
@@ -151,26 +196,27 @@
 		menu.SoundEnabled = new Sprite { name = "SoundEnabled" };
 		menu.SoundDisabled = new Sprite { name = "SoundDisabled" };
 		menu.ImageSoundButton = Picture("btnSoundOnOff", null, "SoundEnabled");
-		// Five sources named sndClick0 to sndClick4, each on its own object, so the host's click
-		// command can name them as text.
-		menu.sndClick = new AudioSource[5];
+		// Current.ClickSounds sources, by default five named sndClick0 to sndClick4, each on its own
+		// object, so the host's click command can name them as text.
+		menu.sndClick = new AudioSource[Current.ClickSounds];
 		for (int i = 0; i < menu.sndClick.Length; i++)
 			menu.sndClick[i] = Add<AudioSource>("sndClick" + i);
-		// The starting texts match the values set below: 60 seconds from timeForXP and 0 of 5
-		// balls from ballXP.
-		menu.times = Label("times", null, "Time: 60");
+		// The starting texts are made from the same settings as the values set below, so they
+		// cannot drift apart: with the defaults, 60 seconds from timeForXP and 0 of 5 balls from
+		// ballXP.
+		menu.times = Label("times", null, "Time: " + Current.Seconds);
 		menu.scores = Label("scores", null, " 0");
-		menu.ball = Label("ball", null, "0/5");
+		menu.ball = Label("ball", null, "0/" + Current.Balls);
 		menu.LoseScore = Label("LoseScore", menu.LoseOptions, " 0");
 		menu.winScores = Label("winScores", menu.NextLevelMenu, " 0");
 		menu.scores2 = Label("scores2", menu.NextLevelMenu, " 0");
-		menu.ballXP = 5;
-		menu.timeForXP = 60;
-		// LevelTime 30 is what BuyTime adds in the tests (60 + 30 = 90). ScoresForBasket 10 is
-		// what PlayerController.OnTriggerEnter adds to score1 for each hit.
-		menu.LevelTime = 30;
-		menu.ScoresForBasket = 10;
-		menu.MaxCol = 5;
+		menu.ballXP = Current.Balls;
+		menu.timeForXP = Current.Seconds;
+		// With the defaults, LevelTime 30 is what BuyTime adds in the tests (60 + 30 = 90), and
+		// ScoresForBasket 10 is what PlayerController.OnTriggerEnter adds to score1 for each hit.
+		menu.LevelTime = Current.BoughtSeconds;
+		menu.ScoresForBasket = Current.ScoresForBasket;
+		menu.MaxCol = Current.MaxCol;
 
 		GameManager game = Clickable<GameManager>("GameManager");
 		// GameManager is given the same camera, listener and PopupShop as InGameMenu rather than
@@ -200,20 +246,23 @@
 		wind.WindRight = Obj("WindRight");
 		Label("WindRightValue", wind.WindRight, "");
 
-		// A straight upward swipe of about 200 pixels lands the paper in the basket.
-		Add<slide>("slide").force_coeff = 100;
+		// With the default SwipeForce and BasketDistance, a straight upward swipe of about 200
+		// pixels lands the paper in the basket. A different force or distance needs a different
+		// swipe.
+		Add<slide>("slide").force_coeff = Current.SwipeForce;
 		// The paper sits at the origin and is kinematic, so the player loop's physics leaves it
 		// still until PlayerController.addforce clears isKinematic. PlayerController records the
 		// origin as its start position for Replay.
 		Rigidbody paper = Add<Rigidbody>("Paper");
 		paper.isKinematic = true;
 		paper.gameObject.AddComponent<PlayerController>();
-		// The trigger box is centred at z 12.5 with half-sizes 1, 2 and 2. The paper's position
-		// counts as inside for x in -1..1, y in -2..2 and z in 10.5..14.5.
+		// The trigger box is centred at z Current.BasketDistance with half-sizes 1, 2 and 2. The
+		// paper's position counts as inside for x in -1..1, y in -2..2 and z within 2 of that
+		// centre, which with the default 12.5 is 10.5..14.5.
 		BoxCollider basket = Add<BoxCollider>("Basket");
 		basket.isTrigger = true;
 		basket.size = new Vector3(2, 4, 4);
-		basket.transform.position = new Vector3(0, 0, 12.5f);
+		basket.transform.position = new Vector3(0, 0, Current.BasketDistance);
 
 		// Remove only needs a Button so that the host's click command reaches its methods.
 		Clickable<Remove>("Remove");
@@ -223,6 +272,6 @@
 		showHide.menu = new[] { game.PopupPause, game.PopupWin, game.PopupLose, menu.PopupShop };
 		showHide.btn1 = Obj("btn1", null, false);
 		showHide.btn2 = Obj("btn2", null, false);
-		Add<Destroyer>("ShortLived").Life = 2;
+		Add<Destroyer>("ShortLived").Life = Current.ShortLife;
 	}
 }
